Finding the cable under a connector symbol is written out in full five times: three times when linking two symbols, and once each when following a link to the far port or the far cable. The copies disagree. If the first entity picked is not a polyline, linking quietly returns false while following throws InvalidCastException, and a polyline later in the same pick is ignored by all of them. Please make linking and following find a cable by one rule: the first polyline picked, or the existing "not found" result if there is none. Pick box size, selection names and type filters must stay as they are.

The search for the cable under an insert is the step on which both linking and following depend. Today it exists five times: LinkPointers runs it for p1 in VD1, then for p2 in either VD2 or VD1, and GetOtherSide and GetOtherCable each run it again in ws.ActiveDrawing. Each copy finds, creates or reuses a named selection, builds or reuses a type filter, turns the insertion point into pixels, spans a small box around it, selects, filters and then looks at entry 0.

The copies are nearly identical, but they part ways at the last step. LinkPointers uses "as vdPolyline" and returns false when the result is null. GetOtherSide and GetOtherCable use a direct cast, so their null checks can only catch a null entry. A first entry of any other figure type throws InvalidCastException before the check is reached.

There is a second weakness that all five share: only entry 0 is ever considered. If the pick holds two figures and the polyline is the second, linking reports failure and following throws, although the cable is in the selection. Nothing in these lines says that the order of a selection puts a polyline first, so the result rests on an order that the code neither sets nor checks.

How often this happens depends on the type filter. Its type name comes from the string table by id, and I make no assumption about what it admits. It probably lets through polylines and little else, which would make the failure rare. Even so, the five places should not hold two opinions about what happens when something else gets through, and the direct cast is clearly at odds with the null check right below it.

The narrow fix would be to turn the two direct casts into "as" casts. That removes the exception, but it leaves the entry 0 problem in all five places, and a proper loop would then have to be written five times. Since the rule itself is what needs to change, I prefer to state it once, in a private static method that takes the document and the insert and returns a vdPolyline or null. It has to be static because GetOtherSide and GetOtherCable are static.

The awkward part is the string ids. Every method uses its own, and LinkPointers has one set per document: it looks up 816194 and adds 816220 with filter 816246 in VD1, and uses 816270, 816296 and 816322 in VD2. GetOtherSide uses 817038, 817052 and 817014, and GetOtherCable uses 817172, 817186 and 817148. It is tempting to collapse these to one set, but that would rest on the strings being equal, which the numbers do not tell me. The shared method therefore takes the three ids as arguments, and each caller passes the ones it uses now. Five parameters is a little wide, but it keeps the selection names and filter types exactly where they are.

The box arithmetic goes into a small method of its own, because it is about screen geometry and not about cables. It must give the same corners as before. With an insertion point at pixel (200.7, 150.2) and a PickSize of 10, the present lines truncate to (200, 150) and span (195, 145) to (205, 155), and the new lines do the same. With a PickSize of 7 the half size is 3 by integer division, so both give (197, 147) to (203, 153). I keep the casts and the division in the same form so that no rounding creeps in.

The effect of the new rule shows best on a pick that survives the filter with two entries, a figure that is not a polyline at index 0 and the cable at index 1. Under the present lines LinkPointers gets null from the "as" cast and returns false, while GetOtherSide and GetOtherCable throw InvalidCastException. Under the new lines all of them get the entry at index 1. LinkPointers goes on to read the cable's vertices, GetOtherSide goes on to the port lookup at the cable's end, and GetOtherCable returns that polyline.

If the same pick holds only the non-polyline figure, LinkPointers still returns false, and the two following methods now return null where they threw. Null is already what both of them return for an empty pick, so a caller that copes with a missing cable needs no new case. A caller that catches InvalidCastException to detect this would stop seeing it, but I think that is unlikely and would still check for it. When the first entry is a polyline, which is probably the everyday case, the loop returns it on its first pass and the outcome is the same as today.

An empty pick needs no separate test any more. The loop does not run when Count is 0, the method returns null, and the null check that each caller has on its polyline gives the same false or null as the Count check did. GetOtherCable becomes simpler still, because it can return the result of the search directly.

Clearing matters more once the code is shared. When VD2 is null, LinkPointers searches VD1 twice with the same named selection, first for p1 and then for p2. The shared method clears the selection before it selects, so the second search cannot see the first one's entities. The first cable is held in its own variable by then, so clearing loses nothing. The order of the two searches also stays: p1 is resolved first, and a failure there returns before p2 is looked at.

What I leave alone is the selecting mode and the size of the box. The box is measured in pixels, so how much of the drawing it covers depends on the current zoom, and one could argue for a different way to hit the cable. That would change which cable is found in ordinary drawings, which is a separate question from making the five searches agree. I also do not try to rank several polylines by distance; the first one wins, as it does now.

The cleanup around the calls follows from the move. The locals for the point, box, pick size and selection lose their purpose in all three methods and go away, and the comments about the box and the named selection move to where the work is done. The remark in GetOtherSide that a direct cast throws would become false, as would the one in GetOtherCable about the cast, so both have to go. The description at the top of the source gains a sentence on the shared rule. The class name stays, which matters because SheetPointerFunctions holds it as a string constant.

A test should pin four picks for each path: empty, polyline only, other figure only, and other figure followed by polyline. The expected results are false or null for the first and third, and the polyline for the other two. One more case should link two inserts within a single document and confirm that p2's search does not return p1's cable, since that is where the reused selection could go wrong. A check of the box corners for an even and an odd PickSize would guard the arithmetic. All of this probably needs a live VectorDraw document, so it may have to be an integration test and not a plain unit test.

@@ -6,7 +6,8 @@
  * methods read those attributes back. They open the named drawing from the project database when
  * it differs from the given document, find the partner insert by its stored handle in the
  * workspace's active drawing, and return that insert, its handle, its cable or the port at the
- * cable's far end.
+ * cable's far end. Linking and following find the cable under an insert by the same pick-box
+ * search: the first polyline in the box is the cable.
  */
 namespace AldaVio
 {
@@ -42,6 +43,60 @@
       return StringProtection.StringTable.Get(id);
     }
 
+    /// <summary>
+    /// Returns the two opposite corners, in view coordinates, of a box of PickSize pixels around
+    /// the given drawing point.
+    /// </summary>
+    private static gPoints GetPickBox(vdDocument document, gPoint center)
+    {
+      gPoint pixel = document.World2PixelMatrix.Transform(center);
+      int halfSize = document.ActiveLayOut.Render.GlobalProperties.PickSize / 2;
+      // The box is laid out in screen space. For example, a point at (200.7, 150.2) with PickSize
+      // 10 truncates to (200, 150) and gives corners (195, 145) and (205, 155). An odd PickSize of
+      // 7 halves to 3, so the box is 6 pixels wide.
+      Point corner1 = new Point(((int) pixel.x) - halfSize, ((int) pixel.y) - halfSize);
+      Point corner2 = new Point(((int) pixel.x) + halfSize, ((int) pixel.y) + halfSize);
+      gPoints box = new gPoints();
+      box.Add(document.ActiveLayOut.Render.Pixel2View(corner1));
+      box.Add(document.ActiveLayOut.Render.Pixel2View(corner2));
+      return box;
+    }
+
+    /// <summary>
+    /// Returns the cable under an insert, or null when the pick box around its insertion point
+    /// holds no polyline. The ids give, in order, the name of the selection to look up, the name
+    /// to add when that lookup finds nothing, and the entity type to filter by.
+    /// </summary>
+    private static vdPolyline FindCableUnderInsert(vdDocument document, vdInsert insert, int findNameId, int addNameId, int filterTypeId)
+    {
+      // A named selection is reused if present and created otherwise, so repeated calls do not
+      // pile up selection sets in the document.
+      vdSelection selection = document.Selections.FindName(GetString(findNameId));
+      if (selection == null)
+      {
+        selection = document.Selections.Add(GetString(addNameId));
+      }
+      vdFilterObject filter = new vdFilterObject();
+      filter.Types.AddItem(GetString(filterTypeId));
+      // Clearing first means the loop below sees only this pick, not entities left from an
+      // earlier call.
+      selection.RemoveAll();
+      // Only entities wholly inside the small box are selected, and the filter then keeps the
+      // configured entity type.
+      selection.Select(RenderSelect.SelectingMode.WindowRectangle, GetPickBox(document, insert.InsertionPoint));
+      selection.ApplyFilter(filter);
+      // The first polyline is the cable; any other figure that passes the filter is skipped.
+      for (int i = 0; i < selection.Count; i++)
+      {
+        vdPolyline cable = selection[i] as vdPolyline;
+        if (cable != null)
+        {
+          return cable;
+        }
+      }
+      return null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool LinkPointers(vdInsert p1, vdInsert p2, vdDocument VD1, vdDocument VD2)
     {
@@ -51,46 +106,10 @@
       vdPolyline polyline2;
       PortDescriptionInfo info;
       PortDescriptionInfo info2;
-      gPoint point;
-      gPoints points;
-      int pickSize;
-      Point point3;
-      Point point4;
       int num;
       int num2;
 
-      // A named selection is reused if present and created otherwise, so repeated calls do not
-      // pile up selection sets in the document.
-      vdSelection selection = VD1.Selections.FindName(GetString(816194));
-      if (selection == null)
-      {
-        selection = VD1.Selections.Add(GetString(816220));
-      }
-      vdFilterObject object2 = new vdFilterObject();
-      object2.Types.AddItem(GetString(816246));
-      // Clearing first means Count and selection[0] below reflect only this pick, not entities
-      // left from an earlier call.
-      selection.RemoveAll();
-
-      point = VD1.World2PixelMatrix.Transform(p1.InsertionPoint);
-      points = new gPoints();
-      pickSize = VD1.ActiveLayOut.Render.GlobalProperties.PickSize;
-      // The box is PickSize pixels around the insertion point in screen space. For example, a
-      // point at (200.7, 150.2) with PickSize 10 truncates to (200, 150) and gives corners (195,
-      // 145) and (205, 155). An odd PickSize of 7 halves to 3, so the box is 6 pixels wide.
-      point3 = new Point(((int) point.x) - (pickSize / 2), ((int) point.y) - (pickSize / 2));
-      point4 = new Point(((int) point.x) + (pickSize / 2), ((int) point.y) + (pickSize / 2));
-      points.Add(VD1.ActiveLayOut.Render.Pixel2View(point3));
-      points.Add(VD1.ActiveLayOut.Render.Pixel2View(point4));
-      // Only entities wholly inside the small box are selected, and the filter then keeps the
-      // configured entity type; the first survivor is taken as the cable.
-      selection.Select(RenderSelect.SelectingMode.WindowRectangle, points);
-      selection.ApplyFilter(object2);
-      if (selection.Count < 1)
-      {
-        return false;
-      }
-      polyline = selection[0] as vdPolyline;
+      polyline = FindCableUnderInsert(VD1, p1, 816194, 816220, 816246);
       if (polyline == null)
       {
         return false;
@@ -102,28 +121,7 @@
       // selection and filter.
       if (VD2 != null)
       {
-        vdSelection selection2 = VD2.Selections.FindName(GetString(816270));
-        if (selection2 == null)
-        {
-          selection2 = VD2.Selections.Add(GetString(816296));
-        }
-        vdFilterObject object3 = new vdFilterObject();
-        object3.Types.AddItem(GetString(816322));
-        point = VD2.World2PixelMatrix.Transform(p2.InsertionPoint);
-        selection2.RemoveAll();
-        points = new gPoints();
-        pickSize = VD2.ActiveLayOut.Render.GlobalProperties.PickSize;
-        point3 = new Point(((int) point.x) - (pickSize / 2), ((int) point.y) - (pickSize / 2));
-        point4 = new Point(((int) point.x) + (pickSize / 2), ((int) point.y) + (pickSize / 2));
-        points.Add(VD2.ActiveLayOut.Render.Pixel2View(point3));
-        points.Add(VD2.ActiveLayOut.Render.Pixel2View(point4));
-        selection2.Select(RenderSelect.SelectingMode.WindowRectangle, points);
-        selection2.ApplyFilter(object3);
-        if (selection2.Count < 1)
-        {
-          return false;
-        }
-        polyline2 = selection2[0] as vdPolyline;
+        polyline2 = FindCableUnderInsert(VD2, p2, 816270, 816296, 816322);
         if (polyline2 == null)
         {
           return false;
@@ -135,23 +133,9 @@
       }
       else
       {
-        point = VD1.World2PixelMatrix.Transform(p2.InsertionPoint);
         // The VD1 selection is cleared and reused for p2, which replaces the p1 result; polyline
         // is already captured, so nothing is lost.
-        selection.RemoveAll();
-        points = new gPoints();
-        pickSize = VD1.ActiveLayOut.Render.GlobalProperties.PickSize;
-        point3 = new Point(((int) point.x) - (pickSize / 2), ((int) point.y) - (pickSize / 2));
-        point4 = new Point(((int) point.x) + (pickSize / 2), ((int) point.y) + (pickSize / 2));
-        points.Add(VD1.ActiveLayOut.Render.Pixel2View(point3));
-        points.Add(VD1.ActiveLayOut.Render.Pixel2View(point4));
-        selection.Select(RenderSelect.SelectingMode.WindowRectangle, points);
-        selection.ApplyFilter(object2);
-        if (selection.Count < 1)
-        {
-          return false;
-        }
-        polyline2 = selection[0] as vdPolyline;
+        polyline2 = FindCableUnderInsert(VD1, p2, 816194, 816220, 816246);
         if (polyline2 == null)
         {
           return false;
@@ -261,13 +245,6 @@
       Drawings drawings;
       DrawingsCollection drawingss;
       vdInsert insert2;
-      vdFilterObject object2;
-      gPoint point;
-      vdSelection selection;
-      gPoints points;
-      int pickSize;
-      Point point3;
-      Point point4;
       vdPolyline polyline;
 
       utilities = new Utilities(ws);
@@ -334,30 +311,7 @@
         return null;
       }
 
-      object2 = new vdFilterObject();
-      object2.Types.AddItem(GetString(817014));
-      point = ws.ActiveDrawing.World2PixelMatrix.Transform(insert2.InsertionPoint);
-      selection = ws.ActiveDrawing.Selections.FindName(GetString(817038));
-      if (selection == null)
-      {
-        selection = ws.ActiveDrawing.Selections.Add(GetString(817052));
-      }
-      selection.RemoveAll();
-      points = new gPoints();
-      pickSize = ws.ActiveDrawing.ActiveLayOut.Render.GlobalProperties.PickSize;
-      point3 = new Point(((int) point.x) - (pickSize / 2), ((int) point.y) - (pickSize / 2));
-      point4 = new Point(((int) point.x) + (pickSize / 2), ((int) point.y) + (pickSize / 2));
-      points.Add(ws.ActiveDrawing.ActiveLayOut.Render.Pixel2View(point3));
-      points.Add(ws.ActiveDrawing.ActiveLayOut.Render.Pixel2View(point4));
-      selection.Select(RenderSelect.SelectingMode.WindowRectangle, points);
-      selection.ApplyFilter(object2);
-      if (selection.Count == 0)
-      {
-        return null;
-      }
-      // A direct cast, so a first selected entity that is not a vdPolyline throws
-      // InvalidCastException instead of reaching the null check.
-      polyline = (vdPolyline) selection[0];
+      polyline = FindCableUnderInsert(ws.ActiveDrawing, insert2, 817038, 817052, 817014);
       if (polyline == null)
       {
         return null;
@@ -376,14 +330,6 @@
       Drawings drawings;
       DrawingsCollection drawingss;
       vdInsert insert2;
-      vdFilterObject object2;
-      gPoint point;
-      vdSelection selection;
-      gPoints points;
-      int pickSize;
-      Point point3;
-      Point point4;
-      vdPolyline polyline;
 
       utilities = new Utilities(ws);
       insert = (vdInsert) VD1.FindFromHandle(new vdHandle(pdiLeft.Handle), typeof(vdInsert));
@@ -437,35 +383,7 @@
         return null;
       }
 
-      object2 = new vdFilterObject();
-      object2.Types.AddItem(GetString(817148));
-      point = ws.ActiveDrawing.World2PixelMatrix.Transform(insert2.InsertionPoint);
-      selection = ws.ActiveDrawing.Selections.FindName(GetString(817172));
-      if (selection == null)
-      {
-        selection = ws.ActiveDrawing.Selections.Add(GetString(817186));
-      }
-      selection.RemoveAll();
-      points = new gPoints();
-      pickSize = ws.ActiveDrawing.ActiveLayOut.Render.GlobalProperties.PickSize;
-      point3 = new Point(((int) point.x) - (pickSize / 2), ((int) point.y) - (pickSize / 2));
-      point4 = new Point(((int) point.x) + (pickSize / 2), ((int) point.y) + (pickSize / 2));
-      points.Add(ws.ActiveDrawing.ActiveLayOut.Render.Pixel2View(point3));
-      points.Add(ws.ActiveDrawing.ActiveLayOut.Render.Pixel2View(point4));
-      selection.Select(RenderSelect.SelectingMode.WindowRectangle, points);
-      selection.ApplyFilter(object2);
-      if (selection.Count == 0)
-      {
-        return null;
-      }
-      polyline = (vdPolyline) selection[0];
-      // A non-polyline entity would already have thrown at the cast, so this check only filters a
-      // null entry.
-      if (polyline != null)
-      {
-        return polyline;
-      }
-      return null;
+      return FindCableUnderInsert(ws.ActiveDrawing, insert2, 817172, 817186, 817148);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
